The query builder can add a single parameter in upper case, but an IN list only accepts values exactly as given. Case-insensitive IN conditions therefore depend on each caller upper-casing its own list. Offer the same upper-casing for IN lists, leaving ordinary IN lists and single parameters unchanged.

AddUpperParameter checks whether its value is a string, applies ToUpperInvariant and puts the result in a ParameterQueryNode. AddInClauseParameters has no such counterpart: it hands parameterValues straight to InClauseQueryNode. Anyone comparing an upper-cased column with a list has to convert the values first, and could easily pick a culture-sensitive conversion that disagrees with the single-value case.

I want the rule to live in one place, so the string check moves into a small private helper, toUpperValue, which both paths use. For the list I add AddUpperInClauseParameters, named after the existing pair of AddParameter and AddUpperParameter. A boolean on AddInClauseParameters would also work, but it would break that naming pattern and leave a bare true at call sites. The new method converts the values and then delegates to AddInClauseParameters, so the node is still created in one spot. The where-condition visitor already calls AddInClauseParameters with three arguments, and that call keeps its meaning. Switching any condition over to the upper-cased form is a separate decision, because the column side has to be upper-cased too.

With the values "abc", 5 and null, AddInClauseParameters passes on "abc", 5 and null, and continues to do so. AddUpperInClauseParameters passes on "ABC", 5 and null, in the same order. AddUpperParameter given "abc" yields "ABC" both before and after, and given 5 still yields 5. An empty list stays empty, so whatever InClauseQueryNode does with one applies equally here.

One difference is that the new method copies the sequence into a list immediately, so later changes to the caller's collection have no effect, and a null sequence throws ArgumentNullException from the List constructor. As with AddUpperParameter, values queued for the build are not upper-cased. Tests should pin down the mixed list above, its order, that the caller's own list is not modified, and that the plain IN method leaves lower-case strings alone.

@@ -27,6 +27,11 @@
         #endregion
 
         #region Private Methods
+
+        private static object toUpperValue(object value)
+        {
+            return value is string str ? str.ToUpperInvariant() : value;
+        }
 
         private static void validateQueueIsEmpty(Queue<object> objectQueue)
         {
@@ -160,14 +165,18 @@
 
         internal QueryNodeBuilder AddUpperParameter(OracleDataType dataType, long columnLength, object value)
         {
-            if (value is string str)
-            {
-                // Upper-cased when the node is added, so only constructor values are upper-cased;
-                // queued values are not.
-                value = str.ToUpperInvariant();
-            }
+            // Upper-cased when the node is added, so only constructor values are upper-cased;
+            // queued values are not.
+            value = toUpperValue(value);
             Nodes.Add(new ParameterQueryNode(dataType, columnLength, value));
             return this;
+        }
+
+        // Upper-cases strings in the same way as AddUpperParameter; other values are kept as they are.
+        internal QueryNodeBuilder AddUpperInClauseParameters(OracleDataType dataType, long columnLength, IEnumerable<object> parameterValues)
+        {
+            List<object> upperValues = new List<object>(parameterValues).ConvertAll(toUpperValue);
+            return AddInClauseParameters(dataType, columnLength, upperValues);
         }
 
         internal QueryNodeBuilder AddInClauseParameters(OracleDataType dataType, long columnLength, IEnumerable<object> parameterValues)
